Learning of correctly spelled words runs on a background task, but it looks up the active spell-check provider only when that task runs. If the language profile changes in between, for example when the next key press synchronizes the language, the word and its bigram go to the wrong language's provider. A provider without learning support also makes the task fail silently. Words should be learned by the provider that checked them, and providers that cannot learn should simply be skipped.

DoAddToCurrAndLeftList does its cheap validity check on the caller's thread and then starts a Task.Run that is not awaited. Inside the lambda it reads _appSpellerService.ActiveSpellCheckProvider three times. It reads it once to check the left word, then casts it to ISortingDynamicsHandler for ActivateBigram, then casts it again for ActivateWord. So the provider used is whichever one is active when the thread pool gets round to running the task. It is not the one that just spell-checked the word. OnProcessKeyDown calls SynchronizeLanguage on letter and navigation keys, and that can replace the active language profile. Switching the profile probably also switches the active provider. A fast typist who changes keyboard layout, or simply types the next letter, can therefore make the profile change before the queued task runs.

Take "hello " typed with an English profile, followed at once by a key from a second layout. Today the task may run after the switch. It then checks the left word against the second language's provider, which probably rejects it, so no bigram is learned, and ActivateWord("hello") lands in that second provider's statistics. With the change, the provider is captured before Task.Run. The English provider then checks the left word, learns the bigram and learns "hello", whatever happens to the profile afterwards.

The second weakness is in the same lambda. The hard cast to ISortingDynamicsHandler throws InvalidCastException when a provider does not implement it, and a null provider throws NullReferenceException. Nobody observes the task, so the exception just disappears and nothing is learned. I use an `as` conversion on the captured provider and return before starting any task when the result is null. This keeps the "nothing is learned" outcome for such providers, but without the wasted thread-pool work or a hidden exception. I prefer this to capturing the provider inside the lambda on its first line, because that still races with the profile switch. I also prefer it to moving the learning off the background task, because the method comment promises that callers continue at once.

Behaviour stays the same for the usual case. The same validity checks on leftWord and word apply, the bigram is still learned only when the left word is valid and has no errors, the current word is still learned either way, and the two debug messages keep their text and order. The callers in OnProcessKeyDown and OnDoCorrection need no change, because they call on the thread that handled the key. The method comment that says the provider is read when the task runs becomes false, so I reword it. I also adjust the file header, which describes where learned words go.

A test should use a fake speller service whose active provider changes right after DoAddToCurrAndLeftList returns. It should assert that ActivateWord and ActivateBigram reach the original provider. A second test should give a provider that is not an ISortingDynamicsHandler and assert that no call is made and no exception is raised.

@@ -5,8 +5,8 @@
  * and, for handler type 0, hands off to OnPostProcess. OnPostProcess and the two ShouldShowPopUp
  * overloads weigh the prediction and correction settings, and return true when the caller should
  * hide or empty the popup. OnDoCorrection takes the same decision from an already-known error flag
- * and key code. Correctly spelled words are fed, on a background task, to the spell provider's
- * word and bigram learning.
+ * and key code. Correctly spelled words are fed, on a background task, to the word and bigram
+ * learning of the spell provider that was active when they were handled.
  */
 using System;
 using System.Collections.Generic;
@@ -752,21 +752,28 @@
             if (word == null || !Utilities.IsValidWord(word))
                 return;
 
-            // Runs without being awaited, so callers continue at once. The active provider is read
-            // when the task runs, and both calls cast it to ISortingDynamicsHandler.
+            // The active provider is taken here, on the caller's thread, so the words are learned
+            // by the provider that checked them even if the language profile changes before the
+            // task runs. A provider without learning support is skipped before any task starts.
+            var provider = _appSpellerService.ActiveSpellCheckProvider;
+            var sortingHandler = provider as ISortingDynamicsHandler;
+            if (sortingHandler == null)
+                return;
+
+            // Runs without being awaited, so callers continue at once.
             Task.Run(() =>
             {
                 // The bigram is learned only when the left word is valid and has no spelling
                 // errors. The current word is learned either way.
                 if (!string.IsNullOrEmpty(leftWord) && Ixrarel.Windows.Common.Helpers.Utilities.IsValidWord(leftWord) &&
-                    !_appSpellerService.ActiveSpellCheckProvider.Check(leftWord).Any())
-                {
-                    ((ISortingDynamicsHandler)_appSpellerService.ActiveSpellCheckProvider).ActivateBigram(leftWord, word);
+                    !provider.Check(leftWord).Any())
+                {
+                    sortingHandler.ActivateBigram(leftWord, word);
                     _log.Debug("Activating bigram: '" + leftWord + " " + word + "'");
                 }
 
                 _log.DebugFormat("Activating word {0}.", word);
-                ((ISortingDynamicsHandler)_appSpellerService.ActiveSpellCheckProvider).ActivateWord(word);
+                sortingHandler.ActivateWord(word);
             });
         }
     }
